The edit dialog can only be driven with the mouse. There is no key to confirm or cancel it, and no key to open the due date calendar, so a user who types a title and date has to reach for OK, Cancel or the More button every time. Escape should close an open calendar first and otherwise cancel the dialog. Ctrl+Enter should confirm, with the same date check as OK, and should keep whatever was just typed in the focused box. F4 should open the calendar.

Right now the window is closed only by OnOKButtonClicked and OnCancelButtonClicked, and the calendar is opened only by OnMoreButtonClicked. Nothing in the window's code reacts to a key. The due date box runs some logic on focus changes, in OnDueDateBoxPreviewLostKeyboardFocus, but that is all. TaskPanel opens this window as a dialog and then reads Update to decide whether to call UpdateTaskInfo, so a keyboard path has to leave Update exactly as the buttons would.

I plan to subscribe to the window's PreviewKeyDown in the constructor, next to the OnTagUpdate and Closed wiring. The handler routes each shortcut into the existing button handlers instead of copying their bodies. That keeps a single place for each rule. OK still refuses an invalid date, refocuses DueDateBox and selects its text, and sets Update to true only after the date passes. Cancel still clears the bindings on an invalid date box and sets Update to false. Using the preview event on the window means the key is seen before the focused text box or the calendar can consume it. Marking the event handled stops the key from going on to that control.

Escape needs two stages. When DueDateChooser is visible, the first press only collapses it, which matches what OnGridPreviewMouseDown does for a click outside the calendar, and the dialog stays open with Update untouched. When the calendar is hidden, Escape calls OnCancelButtonClicked. So with the calendar open, pressing Escape twice closes the calendar and then cancels. A plain Escape with an invalid date like "13/1" in the focused box still cancels cleanly, because the cancel handler already strips the bindings from an invalid box before closing.

Confirming uses Ctrl+Enter rather than a bare Enter. A bare Enter is probably wanted inside the description box for new lines, and stealing it there would be a regression. Ctrl+Enter also collapses the calendar if it is open, since the dialog is about to close anyway.

Confirming from the keyboard needs more care than clicking OK. When the mouse clicks OK, focus probably leaves the text box first, and a LostFocus binding pushes the typed text into tib. With Ctrl+Enter, focus never moves, so the last thing typed in the title, description or date box could still sit only in the TextBox. UpdateTaskInfo would then copy the stale buffer value. To cover this I add a small helper that takes Keyboard.FocusedElement as a TextBox and calls UpdateSource on its Text binding expression before OK runs. Where a box has no binding, GetBindingExpression returns null and the helper does nothing.

The helper skips DueDateBox when its text fails IsDueDateStringValid. Pushing text such as "2/30" through the date converter could fail or leave a validation error on the binding. OK will reject that text a moment later anyway, keep focus in the box and select the text. So in that case nothing reaches tib and the dialog stays open, the same as a click on OK.

Here is Ctrl+Enter with "12/5" typed in the focused due date box. Today the key does nothing in this code, and the user must click OK, which blurs the box and then closes. After the change, the binding pushes 12/5 into tib.DueDate, OK validates "12/5", Update becomes true and the window closes. TaskPanel then sees Update == true and copies the buffer into the task. Now take the same key with "2/30" typed. The commit is skipped, OK fails validation, the tooltip reads "Date invalid.", the text is selected, Update stays as it was and the window stays open.

F4 is the usual key for dropping down a date or combo list, and here it calls OnMoreButtonClicked. That opens the calendar on the buffer's date with no day selected, exactly as the More button does. I accept F4 only with no modifiers, so it does not clash with other F4 combinations. Alt+F4 is not affected in any case, because WPF reports it as Key.System rather than Key.F4. I also considered opening the calendar on Alt+Down. That form needs unpacking SystemKey, and F4 alone covers the need.

Other things must also change. The header comment gets one sentence about the shortcuts. The summary on Update currently says OK sets it after validation and Cancel sets it to false. That remains true, because the shortcuts call those handlers, but I extend the summary so a reader knows Ctrl+Enter and Escape take the same route. The Closed unsubscribe for OnTagUpdate stays as it is. The key handler is an ordinary event on the window itself, so it needs no removal.

A test should pin down several cases. Escape with the calendar visible hides it, leaves Update unchanged and keeps the window open, and a second Escape sets Update to false and closes. Ctrl+Enter with a valid date closes with Update true and a tib updated from the focused box's text. Ctrl+Enter with an invalid date keeps the window open with DueDateBox focused. F4 shows DueDateChooser with SelectedDate cleared. Plain Enter keeps reaching the focused control untouched.

@@ -4,7 +4,9 @@
  * records which button closed the window, and UpdateTaskInfo copies the buffer back into a task.
  * The tag list is rebuilt from the logic control's TagMapping at start-up and again on each tag
  * update event, which is queued onto the window's dispatcher. Due date text must parse as M/d or
- * M/d/yyyy before focus can leave the box or OK can close the window.
+ * M/d/yyyy before focus can leave the box or OK can close the window. From the keyboard, Escape
+ * closes an open calendar or else cancels, Ctrl+Enter confirms like OK after committing the
+ * focused text box, and F4 opens the calendar.
  */
 using System;
 using System.Threading;
@@ -26,8 +28,9 @@
     public partial class EditMoreWindow : Window
     {
         /// <summary>
-        /// OK sets this to true only after the date passes validation, and Cancel sets it to false;
-        /// closing the window any other way leaves it unchanged.
+        /// OK (or Ctrl+Enter) sets this to true only after the date passes validation, and Cancel
+        /// (or Escape with the calendar closed) sets it to false; closing the window any other way
+        /// leaves it unchanged.
         /// </summary>
         public bool Update { get; set; }
         /// <summary>
@@ -50,6 +53,8 @@
             MyLogicControl.OnTagUpdate += EditMoreWindow_TagUpdate;
             // Without this, tag updates would keep reaching this window after it has closed.
             Closed += delegate { MyLogicControl.OnTagUpdate -= EditMoreWindow_TagUpdate; };
+            // Previewing on the window sees shortcut keys before the focused control does.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             TagsComboBoxInit();
             tagPool = UI_EditTagFactory.GetTagPool();
         }
@@ -207,6 +212,55 @@
             this.DragMove();
         }
 
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Escape)
+            {
+                // The first Escape only closes an open calendar; the next one cancels the dialog.
+                if (DueDateChooser.IsVisible == true)
+                {
+                    DueDateChooser.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                else
+                {
+                    OnCancelButtonClicked(this, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && ctrl)
+            {
+                // Plain Enter is left to the focused control; Ctrl+Enter confirms like OK.
+                DueDateChooser.Visibility = System.Windows.Visibility.Collapsed;
+                CommitFocusedTextBox();
+                OnOKButtonClicked(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                OnMoreButtonClicked(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focus does not leave the text box when confirming from the keyboard, so its text is
+        /// pushed into the buffer here. An invalid due date is left alone; OK refuses it and puts
+        /// focus back in the box.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null)
+                return;
+            if (focused == DueDateBox && !IsDueDateStringValid(focused.Text))
+                return;
+            BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         private void OnDueDateBoxPreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             TextBox t = sender as TextBox;
